In the dialog graph, the only thing that tells a successful persuasion result from a failed one is a green or red border. The caption inside the node reads "PersuasionResult" in both cases, and at low zoom it disappears altogether. Anyone who has trouble telling red from green, or who works zoomed out, cannot read the outcome. The node body should state the outcome in words and with a distinct symbol, in place of the fixed caption, and the symbol should stay recognisable when zoomed out. Border colours, collapsed nodes and nodes without an outcome should look as they do today.

The outcome of this node is one boolean, Success, and today it reaches the screen through one channel only. BorderColor returns green when it is true and red when it is false. NodePaint never looks at the flag: it draws the literal "PersuasionResult" whenever there are properties, the zoom is above 0.4 and the node is not collapsed. So the inside of the node says the same thing for both outcomes, and the one difference is a pair of colours that many people find hard to tell apart.

The zoom condition makes it worse. The check is strictly greater than 0.4, so at exactly 0.4 and below nothing is painted by this method beyond what the base class does. That is the zoom at which someone follows the branches of a large dialog, and where knowing which result node is the good one helps most. What remains there is a border that has become thin on screen.

Take a node at (100, 200), 140 wide and 72 high, at zoom 0.5. The present lines build a text box at (100, 224), 140 by 24, and write "PersuasionResult" into it, whether Success is true or false. At zoom 0.4 the same node gets no caption at all. In both views the two outcomes differ only by the border.

I want two independent cues: words where text is legible, and a shape that needs neither text nor colour. A tick and a cross are the obvious pair. I put the symbol in white on a disc filled with the same green or red as the border, so the colour still agrees for people who rely on it while the shape carries the meaning alone.

The simplest alternative is to choose different border colours, say blue and orange. That helps some readers but still leaves a code to be learnt, and it changes a look that existing users know. Another is to append the outcome to the current caption, but the longer string has to fit the same 24-unit row, and in a narrow node it would wrap or be cut. Replacing the caption with "Persuaded" or "Not persuaded" keeps the subject of the node recognisable, states the result, and uses fewer characters than the sixteen of "PersuasionResult", which leaves room for the symbol.

With those values, the legible view works out as follows. The symbol is 12 units wide with a gap of 4. If the text measures 70 units, the row is 86 wide and starts at 127, so the disc sits at (127, 230) and the words start at 143. Success decides both the wording and the shape. I measure the text instead of assuming a width, because the title font comes from NodeGraphConstants and its metrics are not something this class should guess.

A node may be too narrow for the row. I clamp the left offset at zero so the disc never starts outside the node, and the text box runs from the end of the gap to the node's right edge. The string format forbids wrapping and trims with an ellipsis, so long words are shortened there rather than spilling over a neighbour. The disc is drawn in full first, so even a trimmed caption still shows the outcome.

For the overview I do not simply scale the caption row. Twelve units at zoom 0.4 is under five pixels, too small for a tick to be told from a cross. Instead the symbol uses the area that starts 24 units below the node's top, the same offset the caption has always used, and takes 80 percent of the smaller side. For the example node the area is 48 high, so the disc is 38.4 units across at about (150.8, 228.8), which is roughly 15 pixels at zoom 0.4. At extremely low zoom any shape turns into a dot, and I accept that.

The threshold itself stays strictly greater than 0.4, now held in a named constant together with the row offsets. Keeping the same comparison means the words appear exactly where the old caption did, and the large symbol covers everything else, including exactly 0.4. There is no zoom at which an expanded node with an outcome shows neither or both.

Some cases have to stay put. Null Properties still paints nothing extra, and a collapsed node still returns right after the base painting, because it probably has no body to draw in and a disc could cover its heading. BorderColor already allows for properties of another type by returning black, so NodePaint should allow for them too: with no outcome to state, it draws the old "PersuasionResult" caption under the old zoom condition. If the area below the offset has no height, the overview symbol is skipped instead of being given a negative size.

The green and red pair now has two users, the border and the disc. I move that choice into one small function so they cannot drift apart; the values it returns are the ones BorderColor returns now. The layout numbers are constants, and the helpers keep no state, so the serializable node gains no instance field and saved dialogs are not affected.

Drawing on a shared Graphics needs some manners. The disc and strokes look ragged without antialiasing, so I switch the smoothing mode and put the previous one back in a finally block; otherwise whatever is painted next would inherit the setting. The brush, the pen and the string format are created per call and disposed through using. The title font and the stock black brush are shared objects, so I leave those alone. The only new import is System.Drawing.Drawing2D, for the smoothing mode and the round line caps.

Refreshing needs no new wiring that I can see a reason for. The node already forwards DialogPropertyChanged through OnPropertyChanged, and the border depends on the same flag, so whatever redraws the border when Success changes probably redraws the body as well. That is worth checking by hand in the editor. The registered node name is a separate matter: the properties constructor passes ConstructionInfo().GetName() when it creates the native dialog node, so the new wording belongs in the painting only and that name must not move.

A test can paint a node onto a bitmap with a scaling transform and compare regions. It should pin down that true and false give different pixels inside the body at 0.5 and at 0.4, and that they still differ once the image is reduced to white against everything else, since that proves the shape and not just the fill. It should also check that a collapsed node gives the same body for both outcomes, that BorderColor is still green, red or black as before, and that the smoothing mode after NodePaint equals the one set before it.

@@ -2,13 +2,15 @@
  * Defines a dialog graph node that carries a success flag, with a factory that builds it and a
  * serializable property object behind it. The construction info creates nodes named
  * "PersuasionResult" that have inputs and outputs, and disposes them on request. Each node owns an
- * MPersuasionResultProperties whose Success value picks the border colour, and it forwards that
- * object's DialogPropertyChanged events through OnPropertyChanged. Cloning goes through the copy
- * constructor, which subscribes again to whatever properties the copied node holds.
+ * MPersuasionResultProperties whose Success value picks the border colour and the wording and
+ * symbol painted in the node's body, and it forwards that object's DialogPropertyChanged events
+ * through OnPropertyChanged. Cloning goes through the copy constructor, which subscribes again to
+ * whatever properties the copied node holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using AlreRio;
@@ -141,6 +143,17 @@
         //  Static
 
         static MPersuasionResultNodeConstructionInfo    s_ConstructionInfo = new MPersuasionResultNodeConstructionInfo();
+
+        // Text is drawn only above this zoom; at or below it the outcome is shown by a large mark.
+        const float LabelMinZoom = 0.4f;
+        // The label row starts this far below the node's top-left location and is this high.
+        const float LabelTop = 24f;
+        const float LabelHeight = 24f;
+        // Size of the tick or cross in the label row, and the space between it and the text.
+        const float LabelMarkSize = 12f;
+        const float LabelMarkGap = 4f;
+        // Part of the body's smaller side that the zoomed-out mark takes up.
+        const float OverviewMarkShare = 0.8f;
 
         // ==========================================
         //  Public
@@ -213,7 +226,7 @@
                 // Success gives green and failure red; a node whose Properties is of another type
                 // or null falls back to black.
                 if (Properties is MPersuasionResultProperties p)
-                    return p.Success ? Color.Green : Color.Red;
+                    return GetOutcomeColor(p.Success);
 
                 return Color.Black;
             }
@@ -229,19 +242,62 @@
         public override void NodePaint(MDialogNodeRenderer renderer, Graphics graphics)
         {
             base.NodePaint(renderer, graphics);
-            // Elements[0] is the horizontal scale of the transform, so the label is drawn only
-            // above 0.4 zoom: at 0.5 it appears, at exactly 0.4 it does not, and collapsed nodes
-            // never show it.
-            if (Properties != null && graphics.Transform.Elements[0] > 0.4f && !Collapsed)
-            {
-                var bounds = Bounds;
-                // The text box is the node's width by 24 units, starting 24 units below the node's
-                // top-left location.
-                RectangleF localBounds = new RectangleF(Location.X, Location.Y + 24f, bounds.Width, 24f);
-                String splashText = "PersuasionResult";
-                Font titleFont = NodeGraphConstants.TitleFont;
-                graphics.DrawString(splashText, titleFont, Brushes.Black, localBounds, NodeGraphConstants.TitleStringFormat);
-            }
+            // Collapsed nodes show the outcome through their border only.
+            if (Properties == null || Collapsed)
+                return;
+
+            // Elements[0] is the horizontal scale of the transform: at 0.5 text is drawn, at
+            // exactly 0.4 it is not.
+            bool textReadable = graphics.Transform.Elements[0] > LabelMinZoom;
+            if (Properties is MPersuasionResultProperties p)
+            {
+                if (textReadable)
+                    DrawOutcomeLabel(graphics, p.Success);
+                else
+                    DrawOutcomeOverview(graphics, p.Success);
+            }
+            else if (textReadable)
+            {
+                // No outcome to state, so only the kind of node is named.
+                RectangleF localBounds = new RectangleF(Location.X, Location.Y + LabelTop, Bounds.Width, LabelHeight);
+                graphics.DrawString("PersuasionResult", NodeGraphConstants.TitleFont, Brushes.Black, localBounds, NodeGraphConstants.TitleStringFormat);
+            }
+        }
+
+        // Draws the mark and the outcome in words, centred together in the label row.
+        private void DrawOutcomeLabel(Graphics graphics, bool success)
+        {
+            var bounds = Bounds;
+            String text = success ? "Persuaded" : "Not persuaded";
+            Font titleFont = NodeGraphConstants.TitleFont;
+            float rowWidth = LabelMarkSize + LabelMarkGap + graphics.MeasureString(text, titleFont).Width;
+            // A row wider than the node starts at the left edge and has its text trimmed.
+            float markLeft = Location.X + Math.Max(0f, (bounds.Width - rowWidth) / 2f);
+            float textLeft = markLeft + LabelMarkSize + LabelMarkGap;
+            float top = Location.Y + LabelTop;
+
+            DrawOutcomeMark(graphics, new RectangleF(markLeft, top + (LabelHeight - LabelMarkSize) / 2f, LabelMarkSize, LabelMarkSize), success);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF textArea = new RectangleF(textLeft, top, Location.X + bounds.Width - textLeft, LabelHeight);
+                graphics.DrawString(text, titleFont, Brushes.Black, textArea, format);
+            }
+        }
+
+        // Draws only the mark, as large as the body below the label offset allows.
+        private void DrawOutcomeOverview(Graphics graphics, bool success)
+        {
+            var bounds = Bounds;
+            float bodyHeight = bounds.Height - LabelTop;
+            float side = Math.Min(bounds.Width, bodyHeight) * OverviewMarkShare;
+            if (side <= 0f)
+                return;
+
+            float left = Location.X + (bounds.Width - side) / 2f;
+            float top = Location.Y + LabelTop + (bodyHeight - side) / 2f;
+            DrawOutcomeMark(graphics, new RectangleF(left, top, side, side), success);
         }
 
         // EVENTS:
@@ -251,5 +307,45 @@
             // change notification.
             OnPropertyChanged(e.PropertyName, e.OldValue, e.NewValue);
         }
+
+        // HELPERS:
+        private static Color GetOutcomeColor(bool success)
+        {
+            return success ? Color.Green : Color.Red;
+        }
+        // White tick or cross on a coloured disc, so the shape alone tells the outcome.
+        private static void DrawOutcomeMark(Graphics graphics, RectangleF area, bool success)
+        {
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (SolidBrush disc = new SolidBrush(GetOutcomeColor(success)))
+                using (Pen stroke = new Pen(Color.White, area.Width * 0.14f))
+                {
+                    stroke.StartCap = LineCap.Round;
+                    stroke.EndCap = LineCap.Round;
+                    graphics.FillEllipse(disc, area);
+                    if (success)
+                    {
+                        graphics.DrawLines(stroke, new PointF[] { PointIn(area, 0.27f, 0.52f), PointIn(area, 0.44f, 0.69f), PointIn(area, 0.74f, 0.34f) });
+                    }
+                    else
+                    {
+                        graphics.DrawLine(stroke, PointIn(area, 0.32f, 0.32f), PointIn(area, 0.68f, 0.68f));
+                        graphics.DrawLine(stroke, PointIn(area, 0.68f, 0.32f), PointIn(area, 0.32f, 0.68f));
+                    }
+                }
+            }
+            finally
+            {
+                // Later painting must not inherit the smoothing chosen here.
+                graphics.SmoothingMode = previousMode;
+            }
+        }
+        private static PointF PointIn(RectangleF area, float x, float y)
+        {
+            return new PointF(area.X + area.Width * x, area.Y + area.Height * y);
+        }
     }
 }
